An event exposes its value, minimum and maximum only as raw numbers in the units of its own type, so anyone drawing a control lane or comparing events of different types has to redo the same range arithmetic by hand. Let an event report its value, and the place of raw zero, as a fraction of its range from 0.0 to 1.0, and convert any number both ways. Out-of-range input should stop at the nearer end, an empty range should give a defined result, and not-a-number should be rejected. Existing members must behave as today, with their documentation saying which numbers are raw.

The class hands out three related numbers: Value, MinValue and MaxValue. Each getter is a single native call on the stored pointer that returns an integer as it comes. Nothing relates the three to each other, and the summaries say no more than get value, get minimum Value and get maximum Value. The event therefore knows everything needed to say how far along its range it sits, yet leaves that sum to whoever holds it.

That sum looks trivial but has several traps. Written with Int32 operands, a subtraction can wrap. Written without a cast, a division truncates to zero for everything below the maximum. A range of no width divides by zero. If each caller writes its own version, each can fall into a different one of these. The range belongs to the event, so the arithmetic belongs beside it, and both MutableMidiEvent and MidiEvent inherit it because they derive from MidiEventBase.

Take an event whose range is 0 to 127 and whose value is 64. Today a caller gets 64, 0 and 127 and nothing else. Afterwards the same event also answers about 0.504, which is 64 divided by 127. Another event with a range of -8192 to 8191 and a value of 0 gives 0, -8192 and 8191 today, and afterwards also about 0.50003, which is 8192 divided by 16383. The raw numbers 64 and 0 say nothing about each other; the two fractions show that both events sit near the middle.

The second example is why I also want the place of raw zero on the scale. A lane for a range that spans zero is naturally drawn up or down from the zero line, and that line is not exactly at one half when the range is lopsided by one. NormalizedOrigin gives 0.0 for the range starting at 0 and about 0.50003 for the lopsided one. It is simply Normalize applied to 0, so it cannot drift from how values themselves are placed.

The opposite direction matters just as much, because someone who picks a height in a lane needs a raw number back. Denormalize takes a fraction and returns an Int32 in the event's own units. With the range 0 to 127, a fraction of 0.5 lands on 63.5 and becomes 64. With -8192 to 8191, the same 0.5 lands on 8191.5 steps above the minimum, becomes 8192 steps, and ends at raw 0, which is what a person aiming for the middle expects.

I round away from zero at the midpoint on purpose. The default in Math.Round goes to the nearest even number, so in a range of 0 to 1 a fraction of 0.5 gives 0, while in a range of 0 to 3 the midpoint 1.5 gives 2. Since the offset being rounded is never negative here, rounding away from zero always means rounding up, and the midpoint then behaves the same way in every range.

Width is computed in Int64 before anything is divided. If a range runs from Int32.MinValue to Int32.MaxValue, subtracting in Int32 wraps to -1, and every fraction then comes out wrong in sign and size. In Int64 the width is 4294967295, which a double holds exactly. The result of the way back always lies between the minimum and the maximum, so the final cast to Int32 is safe.

For input outside the range I hold the result to the nearer end. A raw 200 in a range of 0 to 127 gives 1.0, and a fraction of -0.2 gives the minimum. The alternative is to return 1.57 and let the caller deal with it, but a fraction described as lying between 0.0 and 1.0 should keep that promise. Callers who care whether a value overshoots still have the raw Value and MaxValue to compare. Positive and negative infinity fall out of the same comparisons and go to the ends.

An empty or reversed range, where the maximum is not above the minimum, has no meaningful fraction. Dividing would give not-a-number or infinity, which would then spread through drawing code. I return 0.0 in one direction and the minimum in the other. Whether the native library ever reports such a range for some event type is something I still have to check, but a defined answer costs one comparison.

Not-a-number as a fraction is different, because every ordered comparison with it is false. It would pass both end checks and reach the cast to Int64, whose outcome for it is unspecified. There is no nearer end to hold it to either, so Denormalize throws an ArgumentException before it reads the range. This is the only new exception, and only the new method raises it.

I considered converting Value itself to the fraction, or changing what MinValue and MaxValue return, and rejected both: existing code probably reads those as raw integers. Their getters stay exactly as they are, as does the cast to IntPtr. What does change is the wording around them. Once two scales exist side by side, a summary that says only value is ambiguous, so the class summary, the three native declarations and the three properties say that they deal in raw numbers or how they meet the new scale.

Each new property reads through the existing ones, so NormalizedValue makes three native calls. I do not store the range, since I cannot assume that the numbers behind a mutable event stay put, and a stale range would be worse than an extra call. Should the value move between two reads, the ends still hold the fraction within bounds. One thing to confirm is that neither derived class already declares a member with one of the new names, as it would then hide the inherited one.

The arithmetic goes into two static functions that take the minimum and maximum as plain arguments, with the instance members as thin callers. Folding it into the instance members would be shorter, but then checking it would need a live native event for every range of interest. As internal functions they can be exercised with any numbers from within the assembly and never touch the native library.

Tests should pin both ends, the middle of the two example ranges, a value beyond each end, an equal minimum and maximum, a reversed range and the full Int32 range. The most valuable one is the round trip: for a range whose maximum exceeds its minimum, turning every raw number in it into a fraction and back should return the same number. A midpoint case in the range 0 to 1 fixes the rounding rule, and a final case should show that not-a-number is refused.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Manage native MidiEvent object on memory.
+    /// Value, MinValue and MaxValue are raw numbers in the units of the event type. The normalized
+    /// members express them as a fraction of that range, from 0.0 to 1.0, whatever the type is.
     /// </summary>
     public class MidiEventBase
     {
@@ -32,7 +34,7 @@
         /// Marshalling VIS_VMM_MidiEventBase_value
         /// </summary>
         /// <param name="midiEvent">pointer to native MidiEvent instance</param>
-        /// <returns>value</returns>
+        /// <returns>raw value, not normalized</returns>
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         static extern Int32 VIS_VMM_MidiEventBase_value(IntPtr midiEvent);
 
@@ -40,7 +42,7 @@
         /// Marshalling VIS_VMM_MidiEventBase_minValue
         /// </summary>
         /// <param name="midiEvent">pointer to native MidiEvent instance</param>
-        /// <returns>min value</returns>
+        /// <returns>raw min value, not normalized</returns>
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         static extern int VIS_VMM_MidiEventBase_minValue(IntPtr midiEvent);
 
@@ -48,11 +50,21 @@
         /// Marshalling VIS_VMM_MidiEventBase_maxValue
         /// </summary>
         /// <param name="midiEvent">pointer to native MidiEvent instance</param>
-        /// <returns>max value</returns>
+        /// <returns>raw max value, not normalized</returns>
         [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
         static extern int VIS_VMM_MidiEventBase_maxValue(IntPtr midiEvent);
 
         #endregion
+
+        /// <summary>
+        /// Lower end of the normalized scale.
+        /// </summary>
+        public const double NormalizedMin = 0.0;
+
+        /// <summary>
+        /// Upper end of the normalized scale.
+        /// </summary>
+        public const double NormalizedMax = 1.0;
 
         /// <summary>
         /// IntPtr holds pointer to native MidiEvent instance on memory.
@@ -107,7 +119,7 @@
         }
 
         /// <summary>
-        /// Get value.
+        /// Get raw value. See NormalizedValue for the same value as a fraction of its range.
         /// </summary>
         public Int32 Value
         {
@@ -115,7 +127,7 @@
         }
 
         /// <summary>
-        /// Get minimum Value.
+        /// Get minimum raw Value, which normalizes to NormalizedMin.
         /// </summary>
         public Int32 MinValue
         {
@@ -123,11 +135,51 @@
         }
 
         /// <summary>
-        /// Get maximum Value.
+        /// Get maximum raw Value, which normalizes to NormalizedMax unless the range is empty.
         /// </summary>
         public Int32 MaxValue
         {
             get { return VIS_VMM_MidiEventBase_maxValue(_cppObjPtr); }
+        }
+
+        /// <summary>
+        /// Get Value as a fraction of its range.
+        /// </summary>
+        public double NormalizedValue
+        {
+            get { return Normalize(Value); }
+        }
+
+        /// <summary>
+        /// Get the place of raw 0 on the normalized scale. It is NormalizedMin for a range that
+        /// starts at 0, and lies between the ends for a range that spans 0.
+        /// </summary>
+        public double NormalizedOrigin
+        {
+            get { return Normalize(0); }
+        }
+
+        /// <summary>
+        /// Convert a raw value to a fraction of the range of this event.
+        /// </summary>
+        /// <param name="value">raw value. Outside the range it is held to the nearer end.</param>
+        /// <returns>fraction from NormalizedMin to NormalizedMax</returns>
+        public double Normalize(Int32 value)
+        {
+            return ScaleToNormalized(value, MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// Convert a fraction of the range of this event to the nearest raw value.
+        /// </summary>
+        /// <param name="normalized">fraction. Outside the scale it is held to the nearer end.</param>
+        /// <returns>raw value from MinValue to MaxValue</returns>
+        public Int32 Denormalize(double normalized)
+        {
+            // NaN has no nearer end to be held to.
+            if (double.IsNaN(normalized))
+                throw new System.ArgumentException("正規化値が数値ではない", "normalized");
+            return ScaleToRaw(normalized, MinValue, MaxValue);
         }
 
         // Operators
@@ -139,5 +191,29 @@
             return obj._cppObjPtr;
         }
 
+        // Scaling. These take the range as arguments, so they work without a native event.
+
+        internal static double ScaleToNormalized(Int32 value, Int32 min, Int32 max)
+        {
+            // An empty or reversed range has no width to divide by.
+            if (max <= min || value <= min)
+                return NormalizedMin;
+            if (value >= max)
+                return NormalizedMax;
+            // Int64, because the width of a wide range does not fit in Int32.
+            return (double)((Int64)value - min) / ((Int64)max - min);
+        }
+
+        internal static Int32 ScaleToRaw(double normalized, Int32 min, Int32 max)
+        {
+            if (max <= min || normalized <= NormalizedMin)
+                return min;
+            if (normalized >= NormalizedMax)
+                return max;
+            // The offset is never negative, so a midpoint always rounds up.
+            double offset = Math.Round(normalized * ((Int64)max - min), MidpointRounding.AwayFromZero);
+            return (Int32)(min + (Int64)offset);
+        }
+
     }
 }
